The closing part of the quotation sheet gives the order note a fixed band of two 23-point rows, and the storefront address a single row of fixed height. Excel does not auto-fit merged cells, so a long note or address is cut off on screen and on paper, and the customer signs a sheet with terms missing. Make the note band and the address row tall enough for their text on every sheet layout, up to Excel's row height limit. Text that already fits must leave the rows at their present height. Merges, labels and cell values stay as they are.

The closing part writes two pieces of free text that come from the order: the note, and the storefront address. Both go into merged regions. The note is merged over two rows and either columns 0 to 11 or columns 1 to 16, and the comment beside the merge states the result plainly: 46 points of height, two rows of 23. The address goes into a one-row merge, columns 7 to 11 on the 成品 layout and 12 to 16 on the other.

The style wraps, so a long note breaks into lines inside the band instead of running sideways. Wrapping only solves half of the problem, though. Nothing after `docCell.SetCellValue(document)` looks at how many lines the text becomes, so once the lines need more than 46 points the rest is hidden. The text is still in the cell, but nobody who prints the sheet sees it.

Excel will not repair this by itself. Its automatic row height ignores merged cells, and these rows carry an explicit height anyway. For the same reason I do not lean on any auto-size call: the height has to be worked out here, from the text, the width of the merged columns and the font.

The simplest alternative is a larger constant, say four rows in the band instead of two. That wastes paper on every short note and still fails on the first note longer than the new guess. Shrinking the font to fit is another option, but small print in the terms of a quotation is a poor trade. Growing the existing rows leaves every row index and merge where it is, which matters because later rows are positioned from the last row of the sheet.

So I add `growRowsToFitText`, which takes the sheet, the merged region and the text. It estimates the wrapped line count, multiplies by the font size and a line spacing of 1.3, and compares that with the sum of the current heights of the region's rows. If the text fits, it returns without touching anything. If not, it shares the shortfall equally among the rows. Starting from the current heights means a row can only grow, and the figure 23 does not need repeating in the helper.

The width comes from `getRegionTextWidth`. Excel stores column widths in 1/256 of a character of the workbook's default font, so I add up the visible columns, divide by 256 and then scale by the ratio of the default font size to `fontSheetHead`. Two units are held back for cell padding and rounding. The floor of two units is there so that one full-width character always fits, which also guarantees that the counting loop finishes when a region is extremely narrow.

Counting lines by dividing the text length by the width would be wrong for this text. A Chinese character takes about twice the width of a digit, and Excel keeps a run of Latin letters or digits together when it wraps. `countWrappedLines` therefore treats characters above 0xFF as two units and lets each of them start a new line, while a run of narrow characters without whitespace moves as one word. A word wider than the whole line is broken, as Excel does.

Take a note of 100 Chinese characters with 40 usable units per line and a 12-point head font. Today the band is 46 points whatever the text is. Under the new code the note is 200 units wide, so it takes 5 lines, and 5 times 12 times 1.3 is 78 points. The shortfall is 32, each row gets 16 more, and both rows become 39 points. A note of 30 characters in the same band is 60 units, 2 lines and 31.2 points, which is below 46, so the rows stay at 23.

The address works the same way with one row. At 12 points, one line needs 15.6 points and fits in a 23-point row, which is probably the height this row has as well. Two lines need 31.2 points, so the row is raised to 32 after rounding up. The row also holds the labels to the left of the address; they sit in the same row and simply get more room.

Line breaks typed into the note count too. Each one starts a new line even when the line before it is nearly empty, so ten short lines need ten line heights and not one. I normalise a carriage return plus line feed to a single break for counting only; the value written to the cell is still the original string. An empty or null address returns early, so an order without an address gets the same row as now.

There is a hard ceiling. Excel does not accept a row much above 409 points, so each row is capped at that figure. The two-row band can therefore reach 818 points and the address row 409. Text beyond that would still be cut, but it is more than a page of note, and splitting it over extra rows would shift the layout for a case that hardly makes sense on a quotation.

For the merge itself I keep the region in a variable on both paths and merge once afterwards. The fit then uses exactly the columns that were merged, and the two cannot drift apart if someone changes a column bound later. The address merges get the same treatment in both layouts. The finished-product sheet calls `createTableReportDocumentRow` directly while the other sheets come through `createTableReportTail`, so placing the fit in the document row method covers both routes without any change for callers.

One ordering condition comes with this: column widths must be set before the closing part is written, because the estimate reads them. That is probably already the case, since the table body is written first, but it still has to be checked for each sheet. If widths came later, the result would be a row of the wrong height and not a failure. I state the condition in the header comment, next to the existing one about running after the table body.

A test should build a quotation with a long note and check that both band rows exceed 23 points and are equal, then repeat it with a short note and check that they are still 23. A long storefront address deserves the same pair of checks on a 成品 sheet and on one of the others, because the columns differ. An extreme note should stop at 409 per row. I would assert inequalities for the ordinary cases and not exact heights, since the line count is an estimate and the spacing factor may be tuned.

@@ -5,7 +5,9 @@
  * address, and a page-number footer. Every layout choice is keyed on the sheet name, so 客户详细报价表,
  * 出厂报价表 and the two 成品 sheets each get their own merges and labels. Rows are always placed at
  * LastRowNum + 1, so these methods must run after the table body is written, and
- * createTableReportTail ends by calling createTableReportDocumentRow itself.
+ * createTableReportTail ends by calling createTableReportDocumentRow itself. The note band and the
+ * storefront address row grow with their text. The height is worked out from the column widths, so
+ * those must be set before these methods run.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -417,10 +419,12 @@
         {
             // Adds a two-row note band and two signature/contact rows below the current last row.
             // The 成品 sheets lay them out over columns 0–11; every other sheet uses columns 1–16.
+            // The note band and the address row are made taller when their text needs more room.
             try
             {
                 // Left-aligned wrapping style, so a long note breaks inside its merged two-row
-                // band instead of running past it.
+                // band instead of running past it. Excel does not auto-fit merged cells, so the
+                // height for the wrapped lines is set by growRowsToFitText.
                 ICellStyle style = sheet.Workbook.CreateCellStyle();
                 style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
                 style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -446,17 +450,20 @@
                 createTableEmptyDataRow(emptyRow1);
 
                 //合并列
+                // The merge spans both rows vertically, giving the note at least 46 points of
+                // height (two rows of 23). The region is kept so the rows can be fitted to the
+                // note once its text is known.
+                CellRangeAddress noteRegion;
                 //成品
                 if (sheet.SheetName == "成品销售报价表" || sheet.SheetName == "成品出厂报价表")
                 {
-                    // Merge spans both rows vertically, giving the note 46 points of height (two
-                    // rows of 23).
-                    sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart, docStart + 1, 0, 11));
+                    noteRegion = new CellRangeAddress(docStart, docStart + 1, 0, 11);
                 }
                 else
                 {
-                    sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart, docStart + 1, 1, 16));
-                }
+                    noteRegion = new CellRangeAddress(docStart, docStart + 1, 1, 16);
+                }
+                sheet.AddMergedRegionUnsafe(noteRegion);
 
                 //报价备注新增
                 string document = "说明：1、柜身报价已包含五金结构配件价格。                   2、全国正品查询防伪维权热线（举报有奖）：4000-000-000";
@@ -479,6 +486,7 @@
                     docCell.CellStyle = style; 
                 }
                 docCell.SetCellValue(document);
+                growRowsToFitText(sheet, noteRegion, document);
 
                 // Because the note rows end at docStart + 1, this is docStart + 2.
                 int docStart2 = sheet.LastRowNum + 1;
@@ -534,7 +542,10 @@
                     addressName.SetCellValue(orderInfo.StorefrontAddress);
                     sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 3, 4));
                     sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 5, 6));
-                    sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 7, 11));
+                    // A long address wraps inside 7–11, so the row is fitted to it.
+                    CellRangeAddress addressRegion = new CellRangeAddress(docStart3, docStart3, 7, 11);
+                    sheet.AddMergedRegionUnsafe(addressRegion);
+                    growRowsToFitText(sheet, addressRegion, orderInfo.StorefrontAddress);
 
 
                 }
@@ -597,7 +608,10 @@
                     sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 4, 5));
                     sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 6, 9));
                     sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 10, 11));
-                    sheet.AddMergedRegionUnsafe(new CellRangeAddress(docStart3, docStart3, 12, 16));
+                    // A long address wraps inside 12–16, so the row is fitted to it.
+                    CellRangeAddress addressRegion = new CellRangeAddress(docStart3, docStart3, 12, 16);
+                    sheet.AddMergedRegionUnsafe(addressRegion);
+                    growRowsToFitText(sheet, addressRegion, orderInfo.StorefrontAddress);
                 }
             }
             catch (Exception ex)
@@ -606,6 +620,125 @@
             }
         }
         #endregion 新报价表新增报价数据通用方法
+
+        #region 尾部行高自适应
+
+        // Tallest row that Excel accepts, in points.
+        private const double maxTailRowHeight = 409;
+
+        // Height of one line of text as a multiple of the font size.
+        private const double tailLineSpacing = 1.3;
+
+        // Character widths held back in each region for cell padding and rounding.
+        private const double tailTextPadding = 2;
+
+        /// <summary>
+        /// Raises the rows of a merged region until the wrapped text fits. Rows that are already
+        /// high enough are left alone, and no row is ever made lower.
+        /// </summary>
+        /// <param name="sheet">指定的Excel工作薄sheet对象</param>
+        /// <param name="region">合并区域</param>
+        /// <param name="text">区域内的文本，使用fontSheetHead字体</param>
+        private static void growRowsToFitText(ISheet sheet, CellRangeAddress region, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int lineCount = countWrappedLines(text, getRegionTextWidth(sheet, region));
+            double neededHeight = lineCount * (double)fontSheetHead.FontHeightInPoints * tailLineSpacing;
+
+            double currentHeight = 0;
+            for (int i = region.FirstRow; i <= region.LastRow; i++)
+            {
+                currentHeight += sheet.GetRow(i).HeightInPoints;
+            }
+            if (neededHeight <= currentHeight)
+                return;
+
+            // The shortfall is shared equally. Example: 78 points needed in two rows of 23 leaves
+            // 32 missing, so each row grows by 16 to 39.
+            int rowCount = region.LastRow - region.FirstRow + 1;
+            double extraHeight = (neededHeight - currentHeight) / rowCount;
+            for (int i = region.FirstRow; i <= region.LastRow; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                row.HeightInPoints = (float)Math.Min(Math.Ceiling(row.HeightInPoints + extraHeight), maxTailRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Usable width of a merged region, counted in narrow characters of fontSheetHead.
+        /// </summary>
+        private static double getRegionTextWidth(ISheet sheet, CellRangeAddress region)
+        {
+            // Column widths are stored in 1/256 of a character of the workbook's default font.
+            double width = 0;
+            for (int i = region.FirstColumn; i <= region.LastColumn; i++)
+            {
+                if (!sheet.IsColumnHidden(i))
+                    width += sheet.GetColumnWidth(i) / 256.0;
+            }
+
+            // A larger head font fits fewer characters into the same width.
+            double defaultSize = sheet.Workbook.GetFontAt(0).FontHeightInPoints;
+            width = width * defaultSize / fontSheetHead.FontHeightInPoints - tailTextPadding;
+
+            // Never less than one full-width character, so that counting lines always ends.
+            return Math.Max(width, 2);
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes when wrapped at lineWidth. Full-width
+        /// characters count as two units and may break anywhere; a run of narrow characters
+        /// without whitespace moves to the next line as one word.
+        /// </summary>
+        private static int countWrappedLines(string text, double lineWidth)
+        {
+            int lineCount = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lineCount++;
+                double used = 0;     //当前行已用宽度
+                int pos = 0;
+                while (pos < paragraph.Length)
+                {
+                    double width = paragraph[pos] > 0xFF ? 2 : 1;
+                    int end = pos + 1;
+                    if (isNarrowWordChar(paragraph[pos]))
+                    {
+                        while (end < paragraph.Length && isNarrowWordChar(paragraph[end]))
+                        {
+                            width++;
+                            end++;
+                        }
+                    }
+
+                    if (used > 0 && used + width > lineWidth)
+                    {
+                        lineCount++;
+                        used = 0;
+                    }
+                    // A word wider than a whole line is broken across lines.
+                    while (width > lineWidth)
+                    {
+                        lineCount++;
+                        width -= lineWidth;
+                    }
+                    used += width;
+                    pos = end;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// True for letters, digits and signs of single width that Excel keeps together in a word.
+        /// </summary>
+        private static bool isNarrowWordChar(char c)
+        {
+            return c <= 0xFF && !char.IsWhiteSpace(c);
+        }
+        #endregion 尾部行高自适应
 
         #region 新改报价导出，增加尾部   
         /// <summary>
